The four selection operations on the catalog panel, `SelectAll`, `ClearSelection`, `InvertSelection` and `SelectPoints`, each repeat the same null check, statistics bookkeeping and error reporting around one or a few lines of real work. A change to that shared handling has to be made four times, and a slip in one copy could leave the statistics unbalanced or an error unreported. State the shared handling once, so that each operation contains only what is specific to it. Resulting selections, recorded statistics and error texts must stay exactly as they are, and so must the public methods.

Each of the four selection methods has the same frame. It returns at once if `_catalog` is null, enters a `try`, calls `StatisticsHelper.IncrementProperty` with `StatisticsName` and a property type, and then does its work. A `catch` passes a message and the exception to `Module.ShowError`, and a `finally` calls `StatisticsHelper.DecrementProperty`. Only three things differ between the methods: the `StatisticsPropertyType` value, the message text, and the statements that change `_selectedItems`.

The proportions show why this is awkward. `ClearSelection` does its job in one statement, `_selectedItems.Clear()`, and everything else in its body is the frame. The reason for putting the decrement in `finally` is explained only in `SelectAll`, although the rule matters equally in the other three methods. Someone who adds a fifth selection operation has to copy the frame and may miss that explanation.

The cause is that the frame has no place of its own, so I give it one: a private method, `ChangeSelection`, which takes the statistics type, the error message and an `Action` that performs the change. It contains the null check, the `try`, the increment, the call to the action, the `catch` and the `finally`. The comment about pairing the decrement with the increment moves there, where it covers every selection method. Each public method then becomes a single call that supplies its own three parts.

I considered having the shared method take a function that returns the new items, and then doing the clear and the refill itself. That would also absorb the `Clear` and `AddRange` pair in three of the methods, but it fits `ClearSelection` badly. That method only clears today, and it would start calling `AddRange` with an empty array. If `_selectedItems` raises change notifications, which is probable for a list bound to a view, that could mean an extra notification. Skipping `AddRange` for empty results would in turn change the other three methods when nothing matches. An `Action` avoids both problems, at the price of two short repeated lines.

Another option is a disposable scope that increments on creation and decrements on disposal. It would cover the statistics, but each method would still need its own null check and `catch`, so most of the repetition would remain. A delegate covers the whole frame with less code.

The order of operations has to survive. Today the increment happens inside the `try` and before the items are filtered, so an exception from the filter, from `Clear` or from the increment itself reaches the `catch`, and the `finally` then runs. In `ChangeSelection` the increment is still the first statement in the `try`, and the filtering happens inside the action, so the same exceptions are caught and the decrement still follows. Computing the items in the public method before calling `ChangeSelection` would be wrong, because a failure there would escape the error handling and the filter would run even with a null `_catalog`.

Take `InvertSelection` with `ItemViews` holding A, B and C, and B selected. Under the present lines the method increments with `StatisticsPropertyType.InvertSelection`, copies the selection to an array holding B, filters to A and C, clears, adds A and C, and decrements. Under the new lines `ChangeSelection` performs the same increment and then runs the action, which makes the same copy and the same filter and leaves A and C selected. The decrement follows. The snapshot and its comment stay as they are, because the body of the action is the old body.

Now take `SelectPoints` where the `Item` of one entry is null. The filter reads `x.Item.Path`, so it throws a `NullReferenceException` before `_selectedItems.Clear()` is reached. Today the user gets the message "Failed to select points: " with that exception, the old selection is kept and the decrement runs. Under the new lines the exception leaves the action, is caught in `ChangeSelection` and is shown with the same text, because the text is passed in as an argument. The old selection is again untouched. The only difference is an additional stack frame or two in the exception's trace.

With a null `_catalog`, all four methods return today without touching the statistics or the selection. `ChangeSelection` makes that check before its `try`, so neither the increment nor the decrement is called and the action never runs. Keeping the check outside the `try` is essential, because a return from inside it would still trigger the `finally` and produce a decrement without an increment.

The public methods keep their names, their `void` return type and their empty parameter lists, and the `SelectedItems` property is unaffected. The total catalog view model reads `SelectedItems` from the active panel when it collects items for a move, so the contents of that list are what matters to it, and they are identical. The new method is private because nothing outside the class needs to supply a selection change. Its first parameter assumes that `StatisticsPropertyType` is an ordinary type, probably an enum, which a build confirms at once.

The header comment of the file also needs attention. It says that each selection method brackets its own work with the statistics calls and shows errors to the user. After this change that is the job of `ChangeSelection`, so the comment should say so. The statement that each method replaces the whole contents of `_selectedItems` remains true.

A test should pin down the results that must not move: A and C after inverting B, no `ParentItemViewModel` after `SelectAll`, only paths ending in ".pts" after `SelectPoints`, and an empty list after `ClearSelection`. If the static `StatisticsHelper` can be observed in a test, it is also worth checking that a throwing filter still yields one increment and one decrement, and that a null catalog yields neither.

@@ -2,9 +2,9 @@
  * Finds the project's folder connections and geodatabases on background threads, turns a typed
  * path into the current catalog item, and changes the panel's selection. LoadConnections runs both
  * lookups at the same time, waits for both, and then returns the default WPF view over
- * _catalog.ItemViews. Each selection method replaces the whole contents of _selectedItems. Each
- * one also brackets its work with a statistics increment and decrement under StatisticsName, and
- * shows any error to the user instead of rethrowing it.
+ * _catalog.ItemViews. Each selection method replaces the whole contents of _selectedItems. It does
+ * so through ChangeSelection, which brackets the work with a statistics increment and decrement
+ * under StatisticsName, and shows any error to the user instead of rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -149,57 +149,56 @@
     }
 
     public IList<ItemViewModel> SelectedItems => _selectedItems;
-    public void SelectAll()
+
+    /// <summary>
+    /// Runs one selection change with the statistics and error handling that all of them share.
+    /// Does nothing when there is no catalog.
+    /// </summary>
+    private void ChangeSelection(StatisticsPropertyType statisticsType, string errorMessage, Action change)
     {
         if (_catalog == null)
             return;
         try
         {
-            StatisticsHelper.IncrementProperty(StatisticsName, StatisticsPropertyType.SelectAll);
+            StatisticsHelper.IncrementProperty(StatisticsName, statisticsType);
+            change();
+        }
+        catch (Exception ex)
+        {
+            Module.ShowError(errorMessage, ex);
+        }
+        finally
+        {
+            // Running this in finally keeps the decrement paired with the increment even when the
+            // operation throws.
+            StatisticsHelper.DecrementProperty(StatisticsName);
+        }
+    }
+
+    public void SelectAll()
+    {
+        ChangeSelection(StatisticsPropertyType.SelectAll, "Failed to select all items: ", () =>
+        {
             var values = ItemViews
                 .Where(x => x is not ParentItemViewModel)
                 .ToArray();
             _selectedItems.Clear();
             _selectedItems.AddRange(values);
-        }
-        catch (Exception ex)
-        {
-            Module.ShowError("Failed to select all items: ", ex);
-        }
-        finally
-        {
-            // Running this in finally keeps the decrement paired with the increment even when the
-            // operation throws.
-            StatisticsHelper.DecrementProperty(StatisticsName);
-        }
+        });
     }
 
     public void ClearSelection()
     {
-        if (_catalog == null)
-            return;
-        try
-        {
-            StatisticsHelper.IncrementProperty(StatisticsName, StatisticsPropertyType.DeselectAll);
-            _selectedItems.Clear();
-        }
-        catch (Exception ex)
-        {
-            Module.ShowError("Failed to clear selection: ", ex);
-        }
-        finally
-        {
-            StatisticsHelper.DecrementProperty(StatisticsName);
-        }
+        ChangeSelection(StatisticsPropertyType.DeselectAll, "Failed to clear selection: ", () =>
+        {
+            _selectedItems.Clear();
+        });
     }
 
     public void InvertSelection()
     {
-        if (_catalog == null)
-            return;
-        try
-        {
-            StatisticsHelper.IncrementProperty(StatisticsName, StatisticsPropertyType.InvertSelection);
+        ChangeSelection(StatisticsPropertyType.InvertSelection, "Failed to invert selection: ", () =>
+        {
             // The selection is snapshotted first so the filter does not read the list while it is
             // being cleared. For example, with ItemViews A, B, C and B selected, the result is A
             // and C. Parent entries are not filtered here.
@@ -208,38 +207,19 @@
             var values = ItemViews.Where(x => !selectedItems.Contains(x)).ToArray();
             _selectedItems.Clear();
             _selectedItems.AddRange(values);
-        }
-        catch (Exception ex)
-        {
-            Module.ShowError("Failed to invert selection: ", ex);
-        }
-        finally
-        {
-            StatisticsHelper.DecrementProperty(StatisticsName);
-        }
+        });
     }
 
     public void SelectPoints()
     {
-        if (_catalog == null)
-            return;
-        try
-        {
-            StatisticsHelper.IncrementProperty(StatisticsName, StatisticsPropertyType.SelectPoints);
+        ChangeSelection(StatisticsPropertyType.SelectPoints, "Failed to select points: ", () =>
+        {
             var values = ItemViews
                 .Where(x => x.Item.Path.EndsWith(".pts"))
                 .ToArray();
 
             _selectedItems.Clear();
             _selectedItems.AddRange(values);
-        }
-        catch (Exception ex)
-        {
-            Module.ShowError("Failed to select points: ", ex);
-        }
-        finally
-        {
-            StatisticsHelper.DecrementProperty(StatisticsName);
-        }
+        });
     }
 }
